Scaling works with separate factors for height and width. On a screen whose shape differs from the design size, a square icon becomes a rectangle, and a font size, being a single number, has no suitable factor at all. Callers should be able to scale an element with its proportions kept, and scale a font size to match. Existing scaling results must stay exactly as they are.

The class exposes two independent factors, ScalHeight and ScalWidth, and each dimension is scaled with its own. That suits positions and panels, which should fill the screen, and the present callers use it that way: they scale Top and Height with the vertical method, Left and Width with the horizontal one. It does not suit anything whose shape matters. As soon as the two factors differ, the ratio between width and height changes, and nothing here offers a common factor to use instead.

Take a 1920 x 1080 screen against the 1280 x 1024 design. The width factor is 1.5 and the height factor 1.0546875. An icon 32 wide becomes 48 through the present width calculation, while its height comes to only 33.75 before rounding, so the square is visibly stretched. With one shared factor both sides give 33. On 1024 x 768 the factors are 0.8 and 0.75: the width of 32 becomes 25 today, and both sides become 24 with the shared factor. A 9 point font becomes 6.75 there.

I take the smaller of the two factors. The larger one would also keep the shape, but an element that fits the design could then run past the screen edge in the tighter direction, and an average has the same flaw to a lesser degree. I expose the factor as ScalUniform next to the two existing ones, and ScalingUniform applies it to a pixel value. A mode switch on the whole object would be the alternative, but one form usually needs both behaviours at once: positions spread per axis, icons kept square. Choosing per value fits that better and leaves the existing methods and their results alone.

Fonts get their own method, ScalingFontSize, because they are measured in float and should keep their fraction. Had I made it a float overload of the pixel method, a caller passing a plain 9 would silently land in the integer version and get 6 instead of 6.75. With a separate name the integer converts to float and the fraction survives. The pixel method truncates by cast exactly as the width calculation does, so a very small value can still shrink to 0 on a small screen; I keep that consistent and do not invent a minimum.

A test should build the object with explicit dimensions so that it does not depend on the monitor. It should pin 32 to 33 for 1920 x 1080 and 32 to 24 for 1024 x 768, which covers the height as the limiting side. A portrait size such as 640 x 1024 covers the other case: the factors are 0.5 and 1, so 32 must give 16. At 1280 x 1024 both new methods must return their input, and the font case of 9 giving 6.75 guards the fraction. No existing caller has to change.

@@ -32,6 +32,12 @@
         public float ScalHeight { get { return _Screen_H; } }
 
         public float ScalWidth { get { return _Screen_W; } }
+
+        /// <summary>
+        /// Gibt den gemeinsamen Faktor für Höhe und Breite zurück. Es ist der kleinere
+        /// der beiden Faktoren, damit ein Element auch in der engeren Richtung passt.
+        /// </summary>
+        public float ScalUniform { get { return Math.Min(_Screen_H, _Screen_W); } }
 
         /// <summary>
         /// Konstruktor der Klasse : die Höhe und Breite des aktuell eingestellten
@@ -89,6 +95,26 @@
         }
 
         /// <summary>
+        /// Errechnung einer Höhe oder Breite mit dem gemeinsamen Faktor.
+        /// Die Proportionen des Elements bleiben erhalten, z.B. für Symbole und Bilder.
+        /// </summary>
+        public int ScalingUniform(int Value)
+        {
+            // On 1920 x 1080 the factors are 1.5 and 1.0546875, so the smaller one is used and
+            // a 32 x 32 icon becomes 33 x 33.
+            return (int)(ScalUniform * Value);
+        }
+
+        /// <summary>
+        /// Errechnung der Schriftgröße mit dem gemeinsamen Faktor.
+        /// </summary>
+        public float ScalingFontSize(float Value)
+        {
+            // Font sizes may be fractional, so the result is not rounded, e.g. 0.75 * 9 = 6.75.
+            return ScalUniform * Value;
+        }
+
+        /// <summary>
         /// Prüft ob eine skalierung vorgenommen werden muß
         /// </summary>
         public bool Check()
